The command set for this chip is one flat list. Which of its two channels a command belongs to can only be read from the command's member name, so code that wants a view or poll per channel has to keep its own copy of that knowledge. Please let callers ask the command set for the commands of channel 0 or channel 1, and for the ones that belong to no channel, in the same order as the full list. Asking for a channel that does not exist should fail clearly. The full list's contents and order must stay as they are.

The constructor fills `_commands` with one flat initializer, and that list is the only statement of what this chip offers. Twenty-two of its entries carry a CH0 or CH1 prefix and the rest do not, but the prefix is only part of a C# member name. Nothing in the object holds the channel as a value that a caller can ask for.

That matters because the channels are interleaved. `CH0_A_SERVO_OBDEREN2970` comes early, `CH1_A_SERVO_OBDEREN2970` comes after the ADC entries, and the two `IDAC_CONNECTED` entries close the list side by side. A caller that wants one channel cannot take a slice. It has to name eleven commands by hand, and that copy goes stale as soon as an entry is put into the list here.

The cheapest idea would be to test the command's name for a CH0 or CH1 prefix at run time. I do not want that. It turns a naming habit into behaviour, and it assumes the run-time name matches the member name, which I would still have to check. A renamed command would then silently drop out of its channel.

The second idea is a pair of extra lists, one per channel, next to `_commands`. That is explicit, but every channel command would then be written twice in the same constructor. Somebody adding an entry to the main list could forget the other one, and nothing would complain. It is the same drift I want to spare callers, only moved closer to home.

So I state the channel where the command is already listed. A small helper, `onChannel`, takes a channel number and a command, records the pair in a dictionary and returns the command. Each CH0 or CH1 entry in the initializer is wrapped in it, while entries such as `IO_READ_OBDEREN2970` stay bare. There is still one list, each command is written once, and the channel sits beside it.

A helper with a side effect inside a collection initializer is slightly unusual, so its comment says what it records. The order of assignment matters too: `_channelByCommand` has to exist before the initializer for `_commands` runs, otherwise the first wrapped entry hits a null reference. I create it first and say so in a comment. The dictionary is an instance field set in the constructor, so it does not depend on the order of static initializers.

For callers I add two questions. `GetChannelCommands` returns the entries tagged with the given channel, and `GetSharedCommands` returns the entries with no tag. Together they cover the full list with no overlap, which is what a per-channel screen needs: one group for each channel and one for everything else. Both walk `Commands` from front to back, so the order inside each group is the order of the full list.

Take channel 0. Today the caller gets all thirty-five entries and has to sort them out itself. With the new method, 0 gives eleven commands, beginning with `CH0_A_IDAC_OBDEREN2970`, `CH0_A_IDAC_READ_OBDEREN2970` and `CH0_A_SERVO_OBDEREN2970`, and ending with `CH0_A_IDAC_CONNECTED_OBDEREN2970`. `IO_READ_OBDEREN2970`, which sits between the second and third of those in the full list, is skipped and shows up in the shared group.

Channel 1 also gives eleven, but in a different internal order: it starts with `CH1_A_OV_OBDEREN2970`, because the limits of that channel are listed ahead of its `IDAC` entries. I leave that alone. Making the two groups mirror each other would mean reordering the full list, and anything that displays or iterates `Commands` may rely on its present order.

A channel number outside the chip needs a decision. An empty list for channel 2 would look like a channel with nothing to show, and an off-by-one in a caller's loop would go unnoticed. I throw `ArgumentOutOfRangeException` for anything below 0 or at or above `ChannelCount`, which is 2. The constant is public so that a caller can loop over the channels without writing the number itself.

Subclasses deserve a thought, since the constructor is protected and `Commands` is an override that a subclass can override again. I read the `Commands` property and not the private field, so a subclass with its own list gets its own list divided. Its untagged commands land in the shared group. For that reason `onChannel` is protected: a subclass can tag what it adds. It does not widen the range of channels, so tags beyond `ChannelCount` are of no use, and the comment on the helper gives the valid range.

The dictionary depends on how `CltPmbusCommand` compares. It already serves as the key type of `_customCommandAttributes`, so using it as a key is nothing new. If two listed commands of different channels compared equal, the later tag would win for both, since the helper assigns through the indexer. I consider that unlikely, but it still has to be checked. Using `Add` would instead turn any equal pair, even within one channel, into an exception while the shared instance is being built, which is a worse way to find out.

`TON_RISE` needs no special treatment. The comment above the list already says it gets attributes without being listed, and it stays in that position: since both methods only walk `Commands`, it appears in neither group. Other code in the program refers to `CltPmbusCommand.TON_RISE` directly for a register and in a comparison, and that does not go through these groups. I also adjust the remark that both fields are readonly, because a third one now joins them.

A test should pin the division rather than only a few members. It should check that `GetChannelCommands(0)`, `GetChannelCommands(1)` and `GetSharedCommands()` hold eleven, eleven and thirteen entries, that no command is in two groups, and that each group follows the order of `Commands`. It should check that -1 and 2 throw. It should also change a returned list and ask again, because each call builds a new list and the full one must not be affected.

@@ -5,6 +5,8 @@
  * resolves each field name to a command with CltPmbusCommand.GetCommand and stores the field's
  * attributes under that command. A subclass can widen or replace the attribute source by
  * overriding getCustomFields.
+ * Commands that belong to one channel are tagged with it where they are listed.
+ * GetChannelCommands and GetSharedCommands divide the list along those tags.
  */
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -28,49 +30,53 @@
         #region singleton
         protected Obderen2970Commands()
         {
+            // This dictionary must be created before the list, because onChannel writes into it
+            // while the list is being filled.
+            _channelByCommand = new Dictionary<CltPmbusCommand, int>();
+
             // Commands returns the entries in this order. TON_RISE, which gets attributes below,
             // is not in this list.
             _commands = new List<CltPmbusCommand>
             {
                 CltPmbusCommand.IO_OBDEREN2970,
                 CltPmbusCommand.ADC_MON_OBDEREN2970,
-                CltPmbusCommand.CH0_A_IDAC_OBDEREN2970,
-                CltPmbusCommand.CH0_A_IDAC_READ_OBDEREN2970,
+                onChannel(0, CltPmbusCommand.CH0_A_IDAC_OBDEREN2970),
+                onChannel(0, CltPmbusCommand.CH0_A_IDAC_READ_OBDEREN2970),
                 CltPmbusCommand.IO_READ_OBDEREN2970,
-                CltPmbusCommand.CH0_A_SERVO_OBDEREN2970,
-                CltPmbusCommand.CH0_A_OV_OBDEREN2970,
-                CltPmbusCommand.CH0_A_UV_OBDEREN2970,
-                CltPmbusCommand.CH0_B_OV_OBDEREN2970,
-                CltPmbusCommand.CH0_B_UV_OBDEREN2970,
-                CltPmbusCommand.CH1_A_OV_OBDEREN2970,
-                CltPmbusCommand.CH1_A_UV_OBDEREN2970,
-                CltPmbusCommand.CH1_B_OV_OBDEREN2970,
-                CltPmbusCommand.CH1_B_UV_OBDEREN2970,
+                onChannel(0, CltPmbusCommand.CH0_A_SERVO_OBDEREN2970),
+                onChannel(0, CltPmbusCommand.CH0_A_OV_OBDEREN2970),
+                onChannel(0, CltPmbusCommand.CH0_A_UV_OBDEREN2970),
+                onChannel(0, CltPmbusCommand.CH0_B_OV_OBDEREN2970),
+                onChannel(0, CltPmbusCommand.CH0_B_UV_OBDEREN2970),
+                onChannel(1, CltPmbusCommand.CH1_A_OV_OBDEREN2970),
+                onChannel(1, CltPmbusCommand.CH1_A_UV_OBDEREN2970),
+                onChannel(1, CltPmbusCommand.CH1_B_OV_OBDEREN2970),
+                onChannel(1, CltPmbusCommand.CH1_B_UV_OBDEREN2970),
                 CltPmbusCommand.VDD_OV_OBDEREN2970,
                 CltPmbusCommand.VDD_UV_OBDEREN2970,
                 CltPmbusCommand.V12_OV_OBDEREN2970,
                 CltPmbusCommand.V12_UV_OBDEREN2970,
-                CltPmbusCommand.CH0_A_ADC_OBDEREN2970,
-                CltPmbusCommand.CH0_B_ADC_OBDEREN2970,
-                CltPmbusCommand.CH1_A_ADC_OBDEREN2970,
-                CltPmbusCommand.CH1_B_ADC_OBDEREN2970,
-                CltPmbusCommand.CH1_A_IDAC_OBDEREN2970,
-                CltPmbusCommand.CH1_A_IDAC_READ_OBDEREN2970,
-                CltPmbusCommand.CH1_A_SERVO_OBDEREN2970,
+                onChannel(0, CltPmbusCommand.CH0_A_ADC_OBDEREN2970),
+                onChannel(0, CltPmbusCommand.CH0_B_ADC_OBDEREN2970),
+                onChannel(1, CltPmbusCommand.CH1_A_ADC_OBDEREN2970),
+                onChannel(1, CltPmbusCommand.CH1_B_ADC_OBDEREN2970),
+                onChannel(1, CltPmbusCommand.CH1_A_IDAC_OBDEREN2970),
+                onChannel(1, CltPmbusCommand.CH1_A_IDAC_READ_OBDEREN2970),
+                onChannel(1, CltPmbusCommand.CH1_A_SERVO_OBDEREN2970),
                 CltPmbusCommand.FAULT_EN_OBDEREN2970,
                 CltPmbusCommand.FAULT_OBDEREN2970,
                 CltPmbusCommand.FAULT_INDEX_OBDEREN2970,
                 CltPmbusCommand.TEMP_ADC_OBDEREN2970,
                 CltPmbusCommand.VDD_ADC_OBDEREN2970,
                 CltPmbusCommand.V12_ADC_OBDEREN2970,
-                CltPmbusCommand.CH0_A_IDAC_VALUE_OBDEREN2970,
-                CltPmbusCommand.CH1_A_IDAC_VALUE_OBDEREN2970,
-                CltPmbusCommand.CH0_A_IDAC_CONNECTED_OBDEREN2970,
-                CltPmbusCommand.CH1_A_IDAC_CONNECTED_OBDEREN2970
+                onChannel(0, CltPmbusCommand.CH0_A_IDAC_VALUE_OBDEREN2970),
+                onChannel(1, CltPmbusCommand.CH1_A_IDAC_VALUE_OBDEREN2970),
+                onChannel(0, CltPmbusCommand.CH0_A_IDAC_CONNECTED_OBDEREN2970),
+                onChannel(1, CltPmbusCommand.CH1_A_IDAC_CONNECTED_OBDEREN2970)
             };
 
             // This dictionary must be created before buildCustomCommandAttributes, which writes
-            // into it. Both fields are readonly, so only constructors can assign them.
+            // into it. All three fields are readonly, so only constructors can assign them.
             _customCommandAttributes = new Dictionary<CltPmbusCommand, System.Attribute[]>();
 
             // getCustomFields is virtual, so an override runs here before a subclass's constructor
@@ -80,6 +86,7 @@
 
         #endregion
         private readonly List<CltPmbusCommand> _commands;
+        private readonly Dictionary<CltPmbusCommand, int> _channelByCommand;
         private readonly Dictionary<CltPmbusCommand, System.Attribute[]> _customCommandAttributes;
 
         public override List<CltPmbusCommand> Commands
@@ -96,6 +103,44 @@
         public static Obderen2970Commands Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// Number of channels. Valid channel numbers run from 0 to ChannelCount - 1.
+        /// </summary>
+        public const int ChannelCount = 2;
+
+        /// <summary>
+        /// Returns the commands that belong to the given channel in a new list, in the order of
+        /// Commands. Throws ArgumentOutOfRangeException for a channel that does not exist.
+        /// </summary>
+        public List<CltPmbusCommand> GetChannelCommands(int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+                throw new System.ArgumentOutOfRangeException("channel");
+
+            List<CltPmbusCommand> result = new List<CltPmbusCommand>();
+            foreach (CltPmbusCommand cmd in Commands)
+            {
+                int owner;
+                if (_channelByCommand.TryGetValue(cmd, out owner) && owner == channel)
+                    result.Add(cmd);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the commands that belong to no channel in a new list, in the order of Commands.
+        /// </summary>
+        public List<CltPmbusCommand> GetSharedCommands()
+        {
+            List<CltPmbusCommand> result = new List<CltPmbusCommand>();
+            foreach (CltPmbusCommand cmd in Commands)
+            {
+                if (!_channelByCommand.ContainsKey(cmd))
+                    result.Add(cmd);
+            }
+            return result;
         }
 
         public override LtProdMappingsBase LtProdMappings
@@ -133,6 +178,16 @@
         }
 
         #region private
+
+        /// <summary>
+        /// Records that a command belongs to a channel, from 0 to ChannelCount - 1, and returns
+        /// the command, so that it can be tagged right where it is listed.
+        /// </summary>
+        protected CltPmbusCommand onChannel(int channel, CltPmbusCommand cmd)
+        {
+            _channelByCommand[cmd] = channel;
+            return cmd;
+        }
 
         /// <summary>
         /// Returns all public fields of customAttrs in a new list, so overrides can add or remove
